The quiz draws each item with a fresh random roll, so the same item can come up twice in a row or several times in one round. The altered question always uses the first altered sprite of an item, even if more exist, and if an item has no altered sprite the player sees a blank image while X is expected. I want each round to go through the items without repeats until all have been asked. Altered questions should choose among every altered variant the item has. Only items whose sprite can actually be shown should be asked.

Today `SetQuestion` picks the item with `Random.Range(1, 165)` and the answer side with `Random.Range(0, 2)`, every time and independently. Nothing remembers which items were already asked. The same id can therefore come back in the very next question, and over a round that may run to twenty questions or more, a repeat somewhere is more likely than not. For a "spot the altered item" quiz that is a real weakness. A player who has just seen item 7 in its normal form knows the answer when it reappears.

The altered branch loads `"items_x/"+questionId+"_"+1`. The naming already carries a variant suffix, so the resource layout allows several altered versions of one item, but only `_1` is ever reachable. The result of `Resources.Load` is also never checked. It is printed and assigned to the image. If an item has no `items_x/<id>_1`, the image shows nothing, `isCorrect` is false, and the player is expected to press X on a blank picture. The normal branch has the same gap if an `items/<id>` sprite is missing.

All of this belongs to one concern: how the next question is drawn. So I want to rework that part of the file rather than patch the three symptoms separately.

For "no repeats" I use a shuffled deck of item numbers. A deck gives a hard guarantee. Every item is asked once before any item comes back, and one shuffle per 164 questions is cheap. I considered re-rolling until the id differs from the last one, but that only stops back-to-back repeats, not repeats within a round. Keeping a set of asked ids and re-rolling against it gets slower as the set fills, and it still needs a reset rule.

The deck is a `List<int>` holding 1 to `ITEM_COUNT`, shuffled with Fisher–Yates using `Random.Range(0, i + 1)`. That is UnityEngine's integer range, whose upper bound is exclusive, so `j` runs from 0 to `i`. Drawing from the end of the list avoids shifting elements. When the deck runs out it is rebuilt. At that moment `questionId` still holds the item currently on screen, so if the fresh shuffle happens to put that id last, I swap it to the front. That way a new pass never opens with the item just shown. The `List` needs `System.Collections.Generic`, so that import comes in with the change.

The magic numbers move into constants. 164 becomes `ITEM_COUNT`, and the 10, 9 and 10 in `ShowResult` become `CLEAR_COUNT`. The deck must agree with the old range of 1 to 164, and the clear check must use the same number in all three places. The checks become `>= CLEAR_COUNT`, `< CLEAR_COUNT` and `>= CLEAR_COUNT`. With `CLEAR_COUNT` at 10 these are exactly the old `>= 10`, `<= 9` and `>= 10` for integer counts, so the clear condition and the timer stop do not move.

For variants, I probe `items_x/<id>_1`, `_2` and so on until a load returns null, stopping at `MAX_VARIANT`. The probing needs `Resources.Load`, so the count is kept per item in an `int[]` that starts at -1 and is filled the first time that item is asked for an altered question. An altered question then picks `Random.Range(1, count + 1)`. The probing assumes variants are numbered without gaps from `_1`. That matches how the present code addresses `_1`. An item with only `_1` gets a count of 1 and behaves exactly as today.

The missing-sprite cases fall out of the same drawing routine. If the roll asked for an altered sprite and the item has none, or the chosen variant fails to load, the routine shows the normal sprite. It then sets `questionOx` to 0 and `isCorrect` to true, so the expected answer matches what is on screen. If the normal sprite is also missing, the item is skipped and the next one is drawn from the deck.

The loop is bounded to `ITEM_COUNT + 1` attempts, so a broken resource folder cannot hang the game. In that worst case the routine gives up and returns null with `isCorrect` following `questionOx`. That is the same blank outcome as today, only now it is confined to a set with no usable sprites. One side effect is worth stating: items without altered art lean the O/X split slightly toward O. I accept that, because the alternative is asking questions the player cannot answer.

An example under the present lines. Suppose the rolls give `questionId` 7 and `questionOx` 1. The game loads `items_x/7_1`. If that sprite exists it shows, and X is right. If it does not, the image is empty and X is still demanded. Under the new lines, if `items_x/7_1` and `items_x/7_2` exist, the count for item 7 is cached as 2 and the shown variant is `_1` or `_2`. If neither exists, `items/7` is shown and O is right, with the develop label reading "CORRECT ANSWER : O". Either way, item 7 is not drawn again in the same pass of the deck.

A second example concerns repeats. Under the present code, two consecutive questions both rolling 42 happens with probability 1/26896 per pair, and nothing prevents it. With the deck, 42 can appear only once per pass. At a pass boundary it cannot open the next pass if it closed the previous one.

`Start` has to create the deck and the variant cache before its call to `SetQuestion`, and it sets `questionId` to 0 so the first shuffle does not apply the boundary swap. `SetQuestion` keeps its public shape. It still increments `totalQuestionCount`, sets `isBtn`, plays the in animation and writes the develop label. Only the item and sprite choice moves into the new private routine. `questionId` keeps its meaning as the 1-based sprite number, so `ItemName(questionId-1)` in `ShowResult` is unaffected. `totalQuestionCount` still counts shown questions only, because skipped items never reach the player. `SetIQ` therefore sees the same kind of number as before.

The comments that the change makes false need mending: the file header's description of how a question is chosen, the removed note about the `_1` suffix, and the `ShowResult` comments that spoke of "ten". The new fields get summaries in the file's existing style. One of them explains that `questionOx` may be overridden to 0.

A test should pin down several things. Across 164 consecutive draws every id from 1 to 164 appears exactly once. The first draw after a reshuffle never equals the last one before it. An item with no altered sprite is never presented with `isCorrect` false. The variant index stays within 1 and the probed count. The clear still triggers on the tenth correct answer and not before.

@@ -1,6 +1,7 @@
 /*
- * Runs the quiz round. Each question shows a random item sprite, taken either from the normal set
- * (answer O) or the altered set (answer X), and the player presses O or X. A right answer raises
+ * Runs the quiz round. Each question draws an item from a shuffled deck, so no item comes back
+ * until every item has been asked, and shows it either from the normal set (answer O) or as one of
+ * its altered variants (answer X), and the player presses O or X. A right answer raises
  * the correct count, while a wrong one adds 100 seconds to the running timer. After each answer,
  * ShowResult blocks input, shows feedback, then asks the next question until ten are correct.
  * GameClear then records the results of processPoint.SetTime and SetIQ through userData, may show
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -26,7 +28,35 @@
 	/// Sprite number of the current item; item name indices are one lower.
 	/// </summary>
 	int 		questionId			;
+	/// <summary>
+	/// 0 when the normal sprite is shown, 1 when an altered one is; set back to 0 when the drawn
+	/// item has no altered sprite that can be loaded.
+	/// </summary>
 	int 		questionOx			;
+	/// <summary>
+	/// Altered variant shown for the current item (items_x/id_variant), or 0 for the normal sprite.
+	/// </summary>
+	int			questionVariant		;
+	/// <summary>
+	/// Item numbers not yet asked in this pass, in shuffled order; drawn from the end.
+	/// </summary>
+	List<int>	itemDeck			;
+	/// <summary>
+	/// Number of altered variants per item, indexed by item number; -1 until first probed.
+	/// </summary>
+	int[]		variantCounts		;
+	/// <summary>
+	/// Highest item sprite number; normal sprites run from items/1 to items/ITEM_COUNT.
+	/// </summary>
+	const int	ITEM_COUNT			= 164;
+	/// <summary>
+	/// Right answers needed to clear the round.
+	/// </summary>
+	const int	CLEAR_COUNT			= 10;
+	/// <summary>
+	/// Highest altered variant number probed for one item.
+	/// </summary>
+	const int	MAX_VARIANT			= 9;
 	/// <summary>
 	/// True when the shown sprite is from the normal set, so O is the right answer.
 	/// </summary>
@@ -96,6 +126,14 @@
 		isBtn			   = false;						//btn 반응 안함
 		uiLabelResultTimeScore.text = string.Empty;
 		
+		// Every item is asked once before any item comes back; variant counts are probed lazily.
+		variantCounts = new int[ITEM_COUNT + 1];
+		for(int i = 0; i < variantCounts.Length; i++)	variantCounts[i] = -1;
+		itemDeck   = new List<int>();
+		questionId = 0;
+		questionVariant = 0;
+		ShuffleDeck();
+		
 		// GameClear reads this count and always shows an ad when it equals 1.
 		this.userData.IncreasePlayTimes();				//play time as from login ( process point )
 
@@ -133,20 +171,11 @@
 	{
 		totalQuestionCount++;							// 시간을 재는 누적 문제 수
 		isBtn 			   = true;						// answer 가능
-		questionId 		   = Random.Range(1, 165);		// 문제에 나올 아이템 고르기 1~164
 		questionOx 		   = Random.Range(0, 2);		// 0 : true, 1 : false
 		
 		questionItemImage = questionItem.GetComponent<Image>();
-		Sprite spriteItem = null;
-		if(questionOx == 0) {
-			spriteItem = Resources.Load("items/"+questionId, typeof(Sprite)) as Sprite;
-			isCorrect = true;
-		} else {
-			// Altered sprites are named by item number plus a suffix; for example, id 7 loads
-			// items_x/7_1.
-			spriteItem = Resources.Load("items_x/"+questionId+"_"+1, typeof(Sprite)) as Sprite;
-			isCorrect = false;
-		}
+		// 문제에 나올 아이템 고르기 (1~ITEM_COUNT): sets questionId, questionVariant and isCorrect.
+		Sprite spriteItem = DrawQuestionSprite();
 		print( spriteItem );
 		questionItemImage.sprite = spriteItem;
 		questionItem.SetActive(true);
@@ -159,6 +188,106 @@
 			else if(isCorrect==false)uiLabelDevelop.text = "CORRECT ANSWER : X";
 		}
 		else	uiLabelDevelop.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Draws the next item from the deck and loads the sprite asked for by questionOx. An item
+	/// whose normal sprite is missing is skipped; an item with no loadable altered variant is
+	/// shown normal, and questionOx and isCorrect follow what is actually shown.
+	/// </summary>
+	Sprite DrawQuestionSprite ()
+	{
+		int itemId = questionId;
+		// Bounded so a broken resource set cannot loop forever; one full pass is enough.
+		for(int attempt = 0; attempt <= ITEM_COUNT; attempt++)
+		{
+			itemId = DrawItemId();
+			if(questionOx == 1)
+			{
+				// Altered sprites are named by item number plus a variant suffix; for example,
+				// id 7 with two variants loads items_x/7_1 or items_x/7_2.
+				int variants = VariantCount(itemId);
+				if(variants > 0)
+				{
+					int variant = Random.Range(1, variants + 1);
+					Sprite altered = Resources.Load("items_x/"+itemId+"_"+variant, typeof(Sprite)) as Sprite;
+					if(altered != null)
+					{
+						questionId		= itemId;
+						questionVariant	= variant;
+						isCorrect		= false;
+						return altered;
+					}
+				}
+			}
+			Sprite normal = Resources.Load("items/"+itemId, typeof(Sprite)) as Sprite;
+			if(normal != null)
+			{
+				questionId		= itemId;
+				questionVariant	= 0;
+				questionOx		= 0;
+				isCorrect		= true;
+				return normal;
+			}
+		}
+		// No item could be loaded at all: keep the last drawn item and let the answer follow the roll.
+		questionId		= itemId;
+		questionVariant	= questionOx == 0 ? 0 : 1;
+		isCorrect		= (questionOx == 0);
+		return null;
+	}
+	
+	/// <summary>
+	/// Takes the next item number from the deck, reshuffling when the pass is used up.
+	/// </summary>
+	int DrawItemId ()
+	{
+		if(itemDeck.Count == 0)	ShuffleDeck();
+		int last   = itemDeck.Count - 1;
+		int itemId = itemDeck[last];
+		itemDeck.RemoveAt(last);
+		return itemId;
+	}
+	
+	/// <summary>
+	/// Refills the deck with every item number from 1 to ITEM_COUNT in random order.
+	/// </summary>
+	void ShuffleDeck ()
+	{
+		itemDeck.Clear();
+		for(int id = 1; id <= ITEM_COUNT; id++)	itemDeck.Add(id);
+		for(int i = itemDeck.Count - 1; i > 0; i--)
+		{
+			int j	 = Random.Range(0, i + 1);
+			int swap = itemDeck[i];
+			itemDeck[i] = itemDeck[j];
+			itemDeck[j] = swap;
+		}
+		// The deck is drawn from the end, so the item just shown is moved away from the end and a
+		// new pass never opens with a repeat.
+		int end = itemDeck.Count - 1;
+		if(questionId > 0 && end > 0 && itemDeck[end] == questionId)
+		{
+			itemDeck[end] = itemDeck[0];
+			itemDeck[0]   = questionId;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the altered variants items_x/id_1, items_x/id_2, ... that exist for an item, up to
+	/// MAX_VARIANT, stopping at the first missing number. The result is kept for the round.
+	/// </summary>
+	int VariantCount (int itemId)
+	{
+		if(variantCounts[itemId] < 0)
+		{
+			int count = 0;
+			while(count < MAX_VARIANT
+			      && Resources.Load("items_x/"+itemId+"_"+(count + 1), typeof(Sprite)) != null)
+				count++;
+			variantCounts[itemId] = count;
+		}
+		return variantCounts[itemId];
 	}
 	
 	public void ClickX ()
@@ -217,9 +346,9 @@
 	
 	public IEnumerator ShowResult (bool isAnswerCorrect)
 	{
-		// Stops the timer as soon as the tenth right answer lands, so the feedback delay below is
-		// not counted.
-		if(correctCount >= 10)	{
+		// Stops the timer as soon as the last needed right answer (CLEAR_COUNT) lands, so the
+		// feedback delay below is not counted.
+		if(correctCount >= CLEAR_COUNT)	{
 			isTimer = false;
 		}
 		isBtn   = false;										//버튼으로 더이상 상호작용하지 않는다.
@@ -245,14 +374,14 @@
 		uiLabelResult.text 	 = string.Empty;
 		uiLabelItemName.text = string.Empty;
 		yield return new WaitForSeconds(0.2f);
-	// With fewer than ten right answers the next question starts, and SetQuestion turns input back
-	// on.
-	if(correctCount <= 9)
+	// With fewer than CLEAR_COUNT right answers the next question is drawn from the deck, and
+	// SetQuestion turns input back on.
+	if(correctCount < CLEAR_COUNT)
 	{
 		spriteItem.SetActive(true);
 		SetQuestion();
 	}
-	else if(correctCount >= 10) StartCoroutine(GameClear() );
+	else if(correctCount >= CLEAR_COUNT) StartCoroutine(GameClear() );
 }
 	
 	public void btnBack ()
